Whether the background music is silent depends on both the player's music setting and the temporary cutscene silence, but the rule combining them is spelled out separately for each switch, and the two switches sit apart in the class. A future change to one could easily miss the other. State the rule once, with both switches beside it. Callers should notice no difference.

The music has two independent switches. The MUSIC_ENABLE setter stores the player's choice in m_musicEnable, and SetBGMEnable stores a temporary state in m_bgmOn without touching that choice. After storing its own flag, each one assigns m_music.mute from the same expression, the negation of m_musicEnable && m_bgmOn. So the rule for when music is heard exists in two copies, and the sound setting stands between them. Nothing is wrong in the results today. The weakness is that a third reason to silence the music, or a different way of silencing it, has to be written identically in both bodies, and if one is forgotten the outcome depends on which switch was used last.

I want one protected method, applyMusicMute, to hold that assignment, with both switches calling it after they store their flag. I also move SetBGMEnable up so that it directly follows MUSIC_ENABLE, with the shared method just below. Extracting the expression alone would remove the duplicate, but a reader would still have to find the second switch further down. With all three together, the whole answer to why the music is muted can be read in one go.

One alternative is to let SetBGMEnable assign MUSIC_ENABLE to its own current value so that the setter recomputes the mute. That is shorter, but it looks like a change to the player's setting, and anything later added to that setter would also run for a cutscene. Another is to turn the combined condition into a property, but each switch would still need its own assignment to m_music.mute. A small method that applies the state covers both the condition and its effect.

The order inside each switch matters: the flag has to be stored before the mute is recomputed, and I keep it that way. Take a player with music on during a cutscene: MUSIC_ENABLE is true and SetBGMEnable(false) is called. Under the present lines the mute becomes !(true && false), which is true, and under the new lines the shared method computes the same true. If the player then sets MUSIC_ENABLE to false and the cutscene ends with SetBGMEnable(true), the mute is !(false && true), again true both before and after, so the music does not come back against the player's wish.

The public names, parameters and types stay as they are, so the cutscene code that calls SetBGMEnable with false and with true needs no change, and neither does any code that assigns MUSIC_ENABLE. A test should pin down all four combinations of the two flags, reaching each one with either switch called last, and expect m_music.mute to be false only when both are true. It should also check that MUSIC_ENABLE still reads back the player's value after SetBGMEnable has been called, since the temporary silence must not overwrite the setting.

@@ -37,8 +37,19 @@
 		get { return m_musicEnable; }
 		set {
 			m_musicEnable = value;
-			m_music.mute = !(m_musicEnable && m_bgmOn);
+			applyMusicMute();
 		}
+	}
+
+	// Silences (false) or brings back (true) the music without changing the setting
+	public void SetBGMEnable(bool enable) {
+		m_bgmOn = enable;
+		applyMusicMute();
+	}
+
+	// The music is heard only while the setting is on and nothing silences it
+	protected void applyMusicMute() {
+		m_music.mute = !(m_musicEnable && m_bgmOn);
 	}
 
 	// Sound setting (saved in SettingsVO): effects and records
@@ -56,12 +67,6 @@
 	public void SetProperty(bool musicOn, bool soundOn) {
 		MUSIC_ENABLE = musicOn;
 		SOUND_ENABLE = soundOn;
-	}
-
-	// Silences (false) or brings back (true) the music without changing the setting
-	public void SetBGMEnable(bool enable) {
-		m_bgmOn = enable;
-		m_music.mute = !(m_musicEnable && m_bgmOn);
 	}
 
 	// Loops the named music; an empty name stops it
